A task template list holds its templates twice, as an ordered list of Ids and as the loaded template objects, and nothing keeps the two in step. Anyone who moves a template or takes it out has to change both by hand, and a missed one leaves them disagreeing on order or content. Let callers move a template to a given position, or remove it, in a single step covering both. Loaded templates should follow the Id order, with unlisted ones last. An unknown template should be reported as not found, and a position outside the list rejected.

The class keeps one ordered group in two forms. TaskTemplateIds is the list of Guids, which the header says is persisted as JSON, and TaskTemplates is the list of loaded objects, whose doc comment says it is only for transport and is not saved. Both are plain auto-properties of type IList with public getters and setters. Neither the properties nor their comments tie one to the other, so the link between them lives only in the heads of callers.

That matters most when the order changes. To move a template, a caller has to find the Id, take it out, put it back elsewhere, and then do the same to the object list, which may not have the same length or the same positions. Removal has the same shape: two lists, two searches, and two different ways of matching, since one holds Guids and the other holds objects with an Id.

I know from the service that works with this type that forgetting one side has consequences. One of its save paths clears TaskTemplateIds and fills it again while walking TaskTemplates, and on update it works out which templates to delete from the original Ids that no longer occur among the loaded objects. So a move made only in the Id list can be lost on save, and a removal made only there is not seen as a removal.

Take Ids A, B, C with loaded templates A, B, C. Today a caller who wants C first and rearranges only TaskTemplateIds ends with Ids C, A, B and templates still A, B, C. The hash code folds in both lists, so this half-changed object is also a different value from one where both were rearranged. With the new MoveTaskTemplate, called with C and 0, both lists read C, A, B when it returns true.

I want the operations on the class itself, because it owns both lists and the rule is about their relation. Making the setters synchronise would be the other obvious route, but these are serialized members, and a setter that touches its sibling would depend on the order in which members are filled. It would also miss a caller who changes a list in place. Two explicit methods leave the properties, their attributes and the saved form alone.

For a move, the Id list is the authority. I find the first position of the Id, copy the list, take the entry out and insert it at the requested index. The index means the position after the move, counted from zero, so the valid range is zero up to one less than the count. That reading holds in both directions, because the insertion happens after the entry has been taken out and the shorter list still accepts an insertion at its end.

The loaded templates need a different treatment. Repeating the same index arithmetic on them would be wrong whenever the two lists differ in length, which is normal when templates are not loaded or a new one has been added only as an object. Instead I order the objects by where their Id stands in the rearranged Id list. Enumerable.OrderBy is a stable sort, so objects with the same position keep their relative order, and that calls for the System.Linq import.

Objects whose Id is not in the list get int.MaxValue as their position and therefore land at the end, still in their earlier order. Suppose the Ids are A, B, C and the loaded templates are N, C, A, where N is not yet listed. Moving C to 0 gives Ids C, A, B and templates C, A, N. Nothing is dropped and no object is invented for B; the list simply agrees with the Ids as far as it can.

This also means that a move tidies templates that were out of order before the call, even if the moved entry ends where it began. I think that is the right outcome, since the purpose is that the objects follow the Ids, and the doc comment on MoveTaskTemplate says so. A caller who never uses the new methods sees no difference, because the properties themselves behave exactly as they do now.

An Id that is not in TaskTemplateIds makes the move return false, and neither list is touched. A null Id list counts as not containing it, since the public setter allows null. A bad index is a different matter: with three Ids, an index of 3 or -1 throws ArgumentOutOfRangeException before anything is assigned. Clamping it would hide a caller's mistake. The Id is checked first, so an unknown Id with a bad index is simply reported as not found.

RemoveTaskTemplate takes every match out of both lists and returns true if either of them held one. An object that is loaded but not yet listed by Id can therefore be removed too, which a caller editing an unsaved group needs. Removing B from the A, B, C example leaves A, C in both lists. The small Exclude helper returns the very same list when there is no match, so a removal that finds nothing leaves even the list instances in place, and a null list stays null.

Both methods build new lists rather than altering the existing ones. The declared type is IList, and an array is also an IList, one whose RemoveAt throws. Because the members take part in data contract serialization, a fixed-size list is probably a real possibility after transport. The cost is that a reference to the old list held by a caller no longer follows the object after a successful call, which I find easier to live with than an exception halfway through.

One point still has to be checked outside this class: how a template gets its Id. If new templates all carry an empty Guid until they are saved, removing by that Id would take out every unsaved one. Probably the base type assigns an Id at creation, in which case the question does not arise. A null entry among the templates is tolerated: a move sorts it to the end and a removal skips it, so neither method fails on it.

Tests should pin down a move to the front, one to the last index and one to the same place, each comparing both lists. The N, C, A case deserves its own test, as do empty and null template lists. For failures, I would check that an unknown Id returns false and that an index equal to the count throws with both lists unchanged. For removal, the cases are a match in both lists, in only one of them and in neither, plus an array assigned to TaskTemplateIds, which shows that fixed-size lists work.

@@ -4,10 +4,12 @@
  * through a private string property that converts it to and from JSON under the Field name
  * TaskTemplateIds. TaskTemplates carries only DataMember. Equality and hashing cover the
  * ObjectBase members, then Name, OrderIndex and both lists, in the same order. Every operator ends
- * in that comparison.
+ * in that comparison. MoveTaskTemplate and RemoveTaskTemplate change both lists in one step, so
+ * the loaded templates stay in line with the Ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// 关联的任务模板Ids
+        /// <para>Ids的顺序即任务模板的顺序，需要同时调整已加载的模板时使用MoveTaskTemplate和RemoveTaskTemplate</para>
         /// </summary>
         [DataMember]
         public IList<Guid> TaskTemplateIds { get; set; }
@@ -83,9 +86,63 @@
         /// <summary>
         /// 任务模板列表
         /// <para>只用于序列化传输，不会持久化保存</para>
+        /// <para>可以为空或只包含部分模板，直接赋值时不会与TaskTemplateIds同步</para>
         /// </summary>
         [DataMember]
         public IList<TaskTemplate> TaskTemplates { get; set; }
+
+        #endregion
+
+        #region 任务模板的移动与移除
+
+        /// <summary>
+        /// 移动任务模板到新的位置
+        /// <para>已加载的模板总是随后按TaskTemplateIds的顺序排列，不在Ids中的模板排在最后</para>
+        /// </summary>
+        /// <param name="taskTemplateId">任务模板Id</param>
+        /// <param name="newIndex">移动后在TaskTemplateIds中的位置，从0开始</param>
+        /// <returns>TaskTemplateIds中没有该Id时返回false</returns>
+        public bool MoveTaskTemplate(Guid taskTemplateId, int newIndex)
+        {
+            // A null Id list contains nothing, so it is reported like an unknown Id.
+            int oldIndex = this.TaskTemplateIds == null ? -1 : this.TaskTemplateIds.IndexOf(taskTemplateId);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= this.TaskTemplateIds.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // Work on a copy, because an IList may be a fixed-size array.
+            List<Guid> ids = new List<Guid>(this.TaskTemplateIds);
+            ids.RemoveAt(oldIndex);
+            ids.Insert(newIndex, taskTemplateId);
+            this.TaskTemplateIds = ids;
+
+            // The loaded templates may be fewer or more than the Ids, so they are sorted by Id
+            // position instead of being moved by index. OrderBy is stable.
+            if (this.TaskTemplates != null)
+                this.TaskTemplates = this.TaskTemplates.OrderBy(m => this.GetTaskTemplatePosition(m)).ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 从TaskTemplateIds和已加载的模板中移除任务模板
+        /// </summary>
+        /// <param name="taskTemplateId">任务模板Id</param>
+        /// <returns>两个列表中都没有该模板时返回false</returns>
+        public bool RemoveTaskTemplate(Guid taskTemplateId)
+        {
+            IList<Guid> ids = Exclude(this.TaskTemplateIds, m => m == taskTemplateId);
+            IList<TaskTemplate> templates = Exclude(this.TaskTemplates,
+                m => !object.ReferenceEquals(m, null) && m.Id == taskTemplateId);
+
+            // Exclude hands back the same instance when nothing matched.
+            bool removed = !object.ReferenceEquals(ids, this.TaskTemplateIds) ||
+                           !object.ReferenceEquals(templates, this.TaskTemplates);
+            this.TaskTemplateIds = ids;
+            this.TaskTemplates = templates;
+            return removed;
+        }
 
         #endregion
 
@@ -273,5 +330,32 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取模板在TaskTemplateIds中的位置，不存在时返回int.MaxValue
+        /// </summary>
+        private int GetTaskTemplatePosition(TaskTemplate taskTemplate)
+        {
+            int position = object.ReferenceEquals(taskTemplate, null)
+                ? -1
+                : this.TaskTemplateIds.IndexOf(taskTemplate.Id);
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// 返回去掉匹配项的新列表，没有匹配项时返回原列表
+        /// </summary>
+        private static IList<T> Exclude<T>(IList<T> list, Predicate<T> match)
+        {
+            if (list == null)
+                return null;
+
+            List<T> remaining = new List<T>(list);
+            return remaining.RemoveAll(match) > 0 ? remaining : list;
+        }
+
+        #endregion
     }
 }
